The report always prints today's system date in its date label. When an earlier guidance record is reprinted, or a batch is prepared ahead of the day it is issued, nobody can make the printout carry the intended issue date. Callers should be able to supply the date to print before running the report. Reports run without such a date should keep printing today's date exactly as now.

Today the report-start handler calls subInit. subInit sets the margins and then writes DateTime.Now.ToShortDateString() into lblDate1. Nothing outside the report can influence that value. The only input to the printed date is the machine clock, read once at report start. A reprint of an older record therefore always shows the reprint day, and that is the gap.

I want an optional date that callers set on the report instance before running it. A nullable DateTime property named PrintDate fits best. When it is null, subInit falls back to DateTime.Now, so every existing caller keeps today's behaviour without any change. That covers the forms that build the report inside a using block and the test that checks a plain new R_Sido3().

I considered a constructor parameter. The constructor lives in another part of the class and is called with no arguments from several places, so an overload would spread the change. I also considered having callers overwrite lblDate1 after the run starts. That would reach into a private control and race with subInit. A property read inside subInit keeps the formatting in one place. It also keeps the ToShortDateString culture behaviour identical for both paths.

The setter follows the file's accessor style and carries MethodImplOptions.Synchronized, like the control properties. The value is read only in subInit, which the ReportStart handler calls. Setting it after the report has started therefore has no effect on that run, and the property's comment should say so. A time component on the supplied date is harmless, because ToShortDateString drops it. The existing comment beside the date assignment talks only about the start-time clock, so it needs to mention the supplied date. The summary above subInit says the method reads only the clock and culture, which becomes false and must be corrected. Nothing in the margin code or in Detail_Format changes. The exception handling around the date assignment stays as it is.

Take an example under the ja-JP culture. A report run on 1 April 2024 with PrintDate left unset prints "2024/04/01", both before and after this change. The same run with PrintDate set to 25 March 2024 prints "2024/04/01" today, since the property does not exist yet. With the new lines it prints "2024/03/25", whatever day it is run.

A test should pin down both branches. With PrintDate unset, lblDate1 after ReportStart should equal DateTime.Now.ToShortDateString(). With PrintDate set to a fixed past date, it should equal that date's ToShortDateString(). The existing Check call in the report tests needs no change.

@@ -101,6 +101,19 @@
 		/// </summary>
 		private Line Line14 { [System.Diagnostics.DebuggerNonUserCode]get { return _Line14; } [System.Diagnostics.DebuggerNonUserCode][MethodImpl(MethodImplOptions.Synchronized)]set { _Line14 = value; } }
 		/// <summary>
+		/// Date stamped into lblDate1 when the report starts. Left unset (null), the current system
+		/// date is printed as before; set it before running the report to print another issue date,
+		/// for example when reprinting an earlier record. It is read once, in subInit, so changing it
+		/// after the report has started does not affect that run.
+		/// </summary>
+		public DateTime? PrintDate
+		{
+			get { return _PrintDate; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _PrintDate = value; }
+		}
+		private DateTime? _PrintDate = null;
+		/// <summary>
 		/// Report-start handler: it delegates all setup to subInit, so margins and the date label
 		/// are settled before any section is formatted. Its own job is only to pass failures back
 		/// out.
@@ -132,8 +145,8 @@
 
 		/// <summary>
 		/// Applies fixed page margins and stamps the print date. It takes no parameters and reads
-		/// only the current clock and culture, so calling it again would simply reapply the same
-		/// margins and a fresh date.
+		/// PrintDate (or the current clock when PrintDate is unset) and the culture, so calling it
+		/// again would simply reapply the same margins and the same or a fresh date.
 		/// </summary>
 		private void subInit()
 		{
@@ -156,10 +169,11 @@
                 // or reset the margin values assigned above.
                 Mar = null;
                 // ToShortDateString formats with the current thread culture, so the printed date
-                // pattern follows the machine's regional settings. The date is taken once, at
-                // report start, not on each page, so a long run that crosses midnight still shows
-                // the starting day.
-                this.lblDate1.Value = DateTime.Now.ToShortDateString();  //システム日付
+                // pattern follows the machine's regional settings. A date supplied through
+                // PrintDate is printed as given; otherwise the date is taken once, at report start,
+                // not on each page, so a long run that crosses midnight still shows the starting day.
+                DateTime printDate = this.PrintDate.HasValue ? this.PrintDate.Value : DateTime.Now;
+                this.lblDate1.Value = printDate.ToShortDateString();  //印刷日付（未指定時はシステム日付）
 
             }
             catch (System.Exception exc)
